A long barcode rule step carries everything needed to find its segment: a fixed length, a minimum and maximum length, separators, fixed characters or a regular expression. Today the step only stores those settings. Nothing on it can take a scanned barcode and hand back the piece it describes, so every consumer has to work out what each setting means. We want a step to read its own segment from a barcode, in each of the five ways, and to leave the scan position ready for the next step. A step that does not fit must say so without losing the position. Stored data and mapping stay as they are.

The class describes one parsing step, and its summary says the segment is found by lengths, SEPARATORS, FIXED_CHARACTER or MATCH_REGEX, according to ANALYSIS_TYPE. The members behind that sentence are plain auto-properties. FIXED_LENGTH, MAX_LENGTH and MIN_LENGTH are nullable decimals and the other three are strings. The rule is written down, but the class does nothing with it.

The cost is in the details the properties leave open. Does MAX_LENGTH take as much as it can? Is the separator part of the segment? Must a pattern match exactly where the previous step stopped? Any code that applies a step has to answer these questions, and two consumers can easily answer them differently. The step owns the settings, so it is the right place to give one answer.

My first thought is a single read method that switches on ANALYSIS_TYPE. The trouble is that the summary names that field but gives none of its codes. Inventing codes would tie behaviour to values that saved rules may not use. Guessing the way from whichever field is filled in is no better, because a row may still hold a length left over from an earlier setup, and the guess would then override the configured type.

So I give each way its own method and leave the choice to the caller, who probably already knows the codes. Each method reads only the settings that belong to its way. A stray FIXED_LENGTH cannot disturb a separator step, and MIN_LENGTH and MAX_LENGTH matter only to the length range read. This also suits the summary's remark that only the fields relevant to ANALYSIS_TYPE need values.

All five share one shape: the barcode, a position passed by reference, the segment as an out parameter and a bool result. On success the position moves to where the next step should begin. On failure the segment is null and the position is untouched, so a caller can reject the barcode or try another rule from the same spot. I prefer this to returning a string, because null alone could not carry the new position.

Fixed length is the simplest case. It asks a small shared helper for FIXED_LENGTH characters, and the helper refuses a length of zero or less, or one longer than what remains. An unset FIXED_LENGTH becomes zero and therefore fails. The decimal is cast to int, so a fractional value would be truncated. A length is a whole number in practice, so I accept that.

For the length range I read greedily: the segment is whatever remains, capped at MAX_LENGTH, and it fails if that is shorter than MIN_LENGTH. Either bound may be absent. If both are absent the step says nothing about its segment, and swallowing the rest of the barcode would hide a configuration mistake, so that fails too. A maximum below the minimum can never be satisfied and simply always fails.

The name SEPARATORS is plural, so I treat every character in it as a separator on its own. That is my reading of the field, and it still has to be checked against rules that may hold a multi-character separator. The separator is consumed but left out of the segment. When none follows, the rest of the barcode is the segment, since the last field normally has no terminator.

Separators need one exception. Two in a row mean an empty field, which is real information about the barcode. Failing there would leave the position stuck on the separator, so this read succeeds with an empty string and moves past it. At the very end of the barcode it fails, because there is no field left to read.

For FIXED_CHARACTER the segment is the literal text itself, which must stand exactly at the position. I compare ordinally, because a barcode is a code and culture rules have no place in it. For MATCH_REGEX I match against the text from the position onward, so a pattern beginning with a caret works for a later step as well as for the first. A match found further along is refused, since it would silently skip characters. An empty match is refused by the helper, and a malformed pattern still throws from the regex library, which shows the broken rule instead of passing it off as a barcode that does not fit.

Take the barcode "0112345ABC*L07", which is 14 characters long. With the present lines, a step whose FIXED_LENGTH is 7 can only report the number 7. With the new ones, reading from position 0 gives "0112345" and position 7. A second step with SEPARATORS set to "*" then gives "ABC" and position 11. A third step with MIN_LENGTH 2 and MAX_LENGTH 10 takes the smaller of 3 and 10, gives "L07" and ends at 14.

A failing case shows the other half. At position 11 of the same barcode only three characters remain. A step with FIXED_LENGTH 20 returns false with a null segment, and the position is still 11. A range step with MIN_LENGTH 5 does the same, because 3 is below 5. Under the present lines both steps are just rows with numbers in them, and nothing tells a caller that the barcode is too short.

The entity is configured through an EntityTypeBuilder and exposed as a DbSet on the context, so I must not disturb its mapping. That is why I add methods and no properties: Entity Framework Core builds columns from properties, and every existing property keeps its name and type. The regex needs one more using directive from the standard library. The class summary should also say that the caller picks the method by ANALYSIS_TYPE, because nothing in the code enforces that choice.

Tests should pin down the chained example with its positions, since the handover between steps is the point of the feature. Beyond that I want one failure per way that checks the position is unchanged, an unset setting for each way, an empty field between separators, a final field with no separator, and a pattern that matches only later in the text. A caret pattern used at a position above zero deserves its own case, as it is the easiest one to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -9,6 +10,9 @@
     /// IS_MATCH_ flags say whether the parsed owner, vendor, SKU and lot must be checked against
     /// master data. The length fields are nullable, so only those relevant to ANALYSIS_TYPE need
     /// values.
+    /// Each way has its own TryRead method, which uses only the fields of that way. The caller picks
+    /// the method by ANALYSIS_TYPE and passes the same position from step to step: it moves behind
+    /// the segment on success and stays where it is on failure.
     /// </summary>
     public class long_barcode_rule_detail
     {
@@ -85,6 +89,14 @@
         }
 
         /// <summary>
+        /// Reads exactly FIXED_LENGTH characters. Fails if it is not set or too few characters remain.
+        /// </summary>
+        public bool TryReadFixedLength(string barcode, ref int position, out string segment)
+        {
+            return TryTake(barcode, ref position, (int)(FIXED_LENGTH ?? 0), out segment);
+        }
+
+        /// <summary>
         /// 最大长度
         /// </summary>
         public decimal? MAX_LENGTH
@@ -101,6 +113,27 @@
         }
 
         /// <summary>
+        /// Reads as many characters as remain, up to MAX_LENGTH. Fails if that is fewer than
+        /// MIN_LENGTH. Either bound may be left empty, but not both.
+        /// </summary>
+        public bool TryReadLengthRange(string barcode, ref int position, out string segment)
+        {
+            segment = null;
+            int length = barcode.Length - position;
+            if (MAX_LENGTH.HasValue)
+            {
+                length = Math.Min(length, (int)MAX_LENGTH.Value);
+            }
+
+            if ((!MIN_LENGTH.HasValue && !MAX_LENGTH.HasValue) || length < MIN_LENGTH)
+            {
+                return false;
+            }
+
+            return TryTake(barcode, ref position, length, out segment);
+        }
+
+        /// <summary>
         /// 分隔符
         /// </summary>
         public string SEPARATORS
@@ -109,6 +142,30 @@
         }
 
         /// <summary>
+        /// Reads up to the next separator, or to the end if none follows. Every character of
+        /// SEPARATORS counts as a separator. The separator is skipped and is not part of the segment.
+        /// Two separators in a row give an empty segment.
+        /// </summary>
+        public bool TryReadToSeparator(string barcode, ref int position, out string segment)
+        {
+            segment = null;
+            if (string.IsNullOrEmpty(SEPARATORS) || position >= barcode.Length)
+            {
+                return false;
+            }
+
+            int end = barcode.IndexOfAny(SEPARATORS.ToCharArray(), position);
+            if (end < 0)
+            {
+                return TryTake(barcode, ref position, barcode.Length - position, out segment);
+            }
+
+            segment = barcode.Substring(position, end - position);
+            position = end + 1;
+            return true;
+        }
+
+        /// <summary>
         /// 是否验证货主
         /// </summary>
         public string IS_MATCH_OWNER
@@ -185,11 +242,60 @@
         }
 
         /// <summary>
+        /// Reads the text of FIXED_CHARACTER, which must stand exactly at the position.
+        /// </summary>
+        public bool TryReadFixedCharacter(string barcode, ref int position, out string segment)
+        {
+            segment = null;
+            if (string.IsNullOrEmpty(FIXED_CHARACTER)
+                || string.CompareOrdinal(barcode, position, FIXED_CHARACTER, 0, FIXED_CHARACTER.Length) != 0)
+            {
+                return false;
+            }
+
+            return TryTake(barcode, ref position, FIXED_CHARACTER.Length, out segment);
+        }
+
+        /// <summary>
         /// 正则匹配
         /// </summary>
         public string MATCH_REGEX
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Reads the text matched by MATCH_REGEX. The pattern sees only the text from the position on,
+        /// so ^ stands for the position. A match that starts later does not count.
+        /// </summary>
+        public bool TryReadRegex(string barcode, ref int position, out string segment)
+        {
+            segment = null;
+            if (string.IsNullOrEmpty(MATCH_REGEX))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(barcode.Substring(position), MATCH_REGEX);
+            return match.Success && match.Index == 0
+                && TryTake(barcode, ref position, match.Length, out segment);
+        }
+
+        /// <summary>
+        /// Takes length characters and moves the position behind them. Fails without moving it if
+        /// length is not positive or too few characters remain.
+        /// </summary>
+        private static bool TryTake(string barcode, ref int position, int length, out string segment)
+        {
+            segment = null;
+            if (length <= 0 || length > barcode.Length - position)
+            {
+                return false;
+            }
+
+            segment = barcode.Substring(position, length);
+            position += length;
+            return true;
         }
     }
 }
